A personal trend says how many matches were in the window and how many ended up in the comparison, but not what happened to the rest. A player with a full window and an "insufficient_matches" result cannot tell whether the matches lack analysis, have no usable measurement, belong to another mode or lobby, or come from another measurement version.

The trend should report how many window matches were left out and for which cause, each match counted once, including on results that stop early after matches were examined. Which matches are compared, and the existing states, reasons and values, must not change.

The trend narrows its window twice. First it builds `eligible` from `windowed` with one long `Where` that joins every measurement check with `&&`. Then it builds `comparable` from `eligible` with a second `Where` that checks game, lobby, mode group, pipeline version and time against the anchor. Both are correct as filters, but a filter only gives back survivors. The moment a match fails a clause, the knowledge of which clause it failed is gone.

What reaches the caller is `SampleMatches`, set from `comparable.Count`, next to `WindowMatchCount`, which is probably the size of `windowed`. The gap between the two is the number of matches lost, but it mixes causes that call for very different advice. A match without analysis may be fixed by waiting. A match in another mode group is fixed by playing more of the same mode. A match with another pipeline version is nothing the player can influence.

Take a window of 10 matches with a minimum of 5. Two have the metric in `TaintedMetricIds`, three share everything with the anchor except the mode group, one has a different pipeline version, and four are fully comparable. Today `SampleMatches` is 4 and the result is "insufficient_matches" with "insufficient_compatible_matches". That leaves six matches unexplained. With the new counts the state, reason and sample are the same, and the record also carries `Tainted` 2, `OtherContext` 3, `OtherVersion` 1 and a `Total` of 6.

The simplest alternative is to return only two differences, window minus eligible and eligible minus comparable. That is cheap, but it still merges a missing analysis with a tainted metric, and a version change with a mode change, which are exactly the distinctions that matter. Another option is to run one `Count` per clause over the window. That double counts any match failing two checks, so the figures would not add up, and it repeats each condition in a second place where it could drift from the filter.

I prefer to classify each match once and let the same classification decide both survival and the count. A private `TrendFit` enum holds the outcomes, and `ToLookup` groups the matches by outcome. The usable group feeds the calculation and the other groups are counted. There is then only one statement of each rule, and the counts cannot disagree with the selection.

Order matters in two places. `eligible` has to stay newest first, because without a required anchor the anchor is simply its first element. A lookup keeps source order inside each group, so `measured[TrendFit.Usable]` yields the same sequence as the present `Where`. `comparable` is sorted explicitly by start time and match id afterwards, and I keep that sort as it is. A key that no match produced gives an empty sequence from the lookup, so an empty group needs no special handling.

The negation of the measurement checks needs care. The sample count clause accepts `null or > 0`, so the failing form is `is not (null or > 0)`, which rejects an explicit zero and lets a null through. The tainted clause is `!= true`, so only an actual hit excludes, and a null collection passes. The computed-at clause applies only when `DefinitionSinceUtc` has a value, and then a missing dictionary fails just as a missing key does, hence `!= true` in the failing form.

Each match goes under the first check it fails, in the order the filter already uses. A match that is both unanalyzed and tainted counts as `Unanalyzed` only. That gives a useful invariant: once the comparison stage has run, `Total` plus `SampleMatches` equals the number of matches in the window. I fold the synthetic and mock cohort flags into one count, `Simulated`, since for a reader they mean the same thing. No value, a non-finite value and zero samples likewise share `Unmeasured`.

The time clause is the subtle one. With a required anchor, a match survives if it is the anchor itself or started strictly earlier. Suppose the anchor starts at 18:00 and another match with a different id also starts at 18:00, in the same context and version. Today `m.StartTimeUtc < anchor.StartTimeUtc` is false and the match is dropped silently. The new condition uses `>=` together with a differing id, so the match is still dropped and now appears as `NotBeforeAnchor` 1. I choose that name over "after" because a tie is included. Without a required anchor the condition is never true.

Early returns need a clear meaning. A rejected metric returns before any match is examined, so `Exclusions` stays null there; zeros would claim that nothing was excluded. From the measurement stage on, `result` carries the counts, so "no_comparable_measurements" and the version and context failures report them too. In those cases the three anchor-related counts remain zero because that comparison never ran, and the total can be smaller than the window. I say so in the documentation of the new record.

I put the counts in their own record, `PersonalTrendExclusions`, and not as eight more integers on `PersonalTrend`. It keeps the trend readable and lets a single null express that nothing was examined. A record also keeps value equality, so two trends computed from the same input still compare equal in this respect. The first set of counts sits in a local, and the second stage extends it with a `with` expression, which avoids dereferencing the nullable property.

The measurement classification becomes a private helper because it depends only on the match, the metric, the cutoffs and the definition date. The anchor classification stays inline, since it leans on `anchor`, `modeGroup`, `version` and `requiredAnchor`, and passing all of those would make for a clumsy signature. Chained conditionals are short enough for four outcomes.

For callers this is purely additive: one optional property, with the signature of `Compute` untouched. If the trend is serialized somewhere, an additional field will probably show up in the output, and it still has to be checked that consumers tolerate it. The window's own scope and goal filter may also already drop some unanalyzed or simulated matches before this stage; if so those counts simply stay at zero, which is accurate for matches in the window.

Tests should pin down one excluded match per cause, and a match failing two checks that is counted once under the earlier one. They should cover the null versus zero sample count, the equal start time with a required anchor, and null exclusions for an unsupported metric. On an available result, `Total` plus `SampleMatches` should equal `WindowMatchCount`. It is also worth asserting that the anchor, both periods and the delta are the same as before for a mixed window, because the filters behind them take a new form.

@@ -3,7 +3,8 @@
  * in-scope, goal-counting matches up to a window, keeps those with a finite, usable measurement,
  * and picks an anchor match. It then narrows to matches sharing the anchor's game, lobby, mode
  * group and pipeline version, splits them by time into an earlier and a later half, and compares
- * their aggregates. Each failed check returns the partly filled record early with a Reason.
+ * their aggregates. Window matches left out on the way are counted by the first check they fail.
+ * A check that stops the trend returns the partly filled record early with a Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int WindowLimit { get; init; }
     public int WindowMatchCount { get; init; }
     public int SampleMatches { get; init; }
+    /// <summary>
+    /// Why window matches are missing from the sample. Null when the metric itself is unsupported.
+    /// </summary>
+    public PersonalTrendExclusions? Exclusions { get; init; }
     public int MinimumMatches { get; init; }
     public Guid? AnchorMatchId { get; init; }
     public string? MeasurementVersion { get; init; }
@@ -37,6 +42,30 @@
     public double? Delta { get; init; }
     public string? Change { get; init; }
     public bool IsEarlyRead { get; init; }
+}
+
+/// <summary>
+/// Counts the window matches left out of a trend, each under the first check it fails. The
+/// context, version and anchor counts stay zero when the trend stops before comparing matches
+/// with its anchor.
+/// </summary>
+public sealed record PersonalTrendExclusions
+{
+    public int Unanalyzed { get; init; }
+    /// <summary>Synthetic or mock cohort matches.</summary>
+    public int Simulated { get; init; }
+    public int Tainted { get; init; }
+    /// <summary>No finite value, or an explicit sample count of zero.</summary>
+    public int Unmeasured { get; init; }
+    /// <summary>No computed-at entry although the metric has a definition cutoff.</summary>
+    public int Undated { get; init; }
+    /// <summary>Another game, lobby type or mode group than the anchor.</summary>
+    public int OtherContext { get; init; }
+    public int OtherVersion { get; init; }
+    /// <summary>Started with or after a required anchor.</summary>
+    public int NotBeforeAnchor { get; init; }
+    public int Total => Unanalyzed + Simulated + Tainted + Unmeasured + Undated +
+                        OtherContext + OtherVersion + NotBeforeAnchor;
 }
 
 public static class PersonalTrendCalculator
@@ -77,27 +106,26 @@
         };
 
         // Rejects metric definitions the trend logic cannot interpret. The metadata filled in
-        // above is still returned.
+        // above is still returned, without exclusion counts because no match has been examined.
         if (!metric.IsCoachingVisible || metric.Status is not ("live" or "rolling_out") ||
             metric.Scope is not ("match" or "engagement") ||
             metric.Aggregation is not ("median" or "mean" or "ratio") ||
             metric.Direction is not ("higher" or "lower"))
             return result with { Reason = "unsupported_metric" };
 
-        // Keeps the newest-first window order. A null sample count passes but an explicit zero
-        // excludes the match. When a definition cutoff exists, the match must also record a
-        // computed-at entry for this metric.
-        var eligible = windowed
-            .Where(m => m.IsAnalyzed &&
-                        !m.IsSynthetic &&
-                        !m.IsMockCohort &&
-                        m.TaintedMetricIds?.Contains(metric.MetricId) != true &&
-                        m.TryGetMetric(metric.MetricId, cutoffs, out var v) &&
-                        double.IsFinite(v) &&
-                        m.MetricSampleCounts?.GetValueOrDefault(metric.MetricId) is null or > 0 &&
-                        (result.DefinitionSinceUtc is null ||
-                         m.MetricComputedAtUtc?.ContainsKey(metric.MetricId) == true))
-            .ToList();
+        // Groups the window by the first measurement check each match fails. A lookup keeps the
+        // source order, so the usable group stays newest first.
+        var measured = windowed.ToLookup(m => MeasurementFit(m, metric, cutoffs, result.DefinitionSinceUtc));
+        var eligible = measured[TrendFit.Usable].ToList();
+        var exclusions = new PersonalTrendExclusions
+        {
+            Unanalyzed = measured[TrendFit.Unanalyzed].Count(),
+            Simulated = measured[TrendFit.Simulated].Count(),
+            Tainted = measured[TrendFit.Tainted].Count(),
+            Unmeasured = measured[TrendFit.Unmeasured].Count(),
+            Undated = measured[TrendFit.Undated].Count()
+        };
+        result = result with { Exclusions = exclusions };
 
         // Without a required anchor the newest eligible match is used. A required anchor that is
         // not eligible yields no_comparable_measurements.
@@ -119,15 +147,26 @@
         // Version equality is ordinal and exact. With a required anchor only it and earlier
         // matches count. Without one the anchor is already the newest, so the time clause admits
         // every match. The result is ordered oldest first for the split.
-        var comparable = eligible
-            .Where(m => m.Game == anchor.Game &&
-                        m.LobbyType == anchor.LobbyType &&
-                        config.ModeGroupOf(m.ModeId) == modeGroup &&
-                        string.Equals(m.MetricPipelineVersions?.GetValueOrDefault(metric.MetricId), version, StringComparison.Ordinal) &&
-                        (m.MatchGuid == anchor.MatchGuid || m.StartTimeUtc < anchor.StartTimeUtc || requiredAnchor is null))
+        var compared = eligible.ToLookup(m =>
+            m.Game != anchor.Game ||
+            m.LobbyType != anchor.LobbyType ||
+            config.ModeGroupOf(m.ModeId) != modeGroup ? TrendFit.OtherContext :
+            !string.Equals(m.MetricPipelineVersions?.GetValueOrDefault(metric.MetricId), version, StringComparison.Ordinal) ? TrendFit.OtherVersion :
+            requiredAnchor is not null && m.MatchGuid != anchor.MatchGuid && m.StartTimeUtc >= anchor.StartTimeUtc ? TrendFit.NotBeforeAnchor :
+            TrendFit.Usable);
+        var comparable = compared[TrendFit.Usable]
             .OrderBy(m => m.StartTimeUtc).ThenBy(m => m.MatchGuid)
             .ToList();
-        result = result with { SampleMatches = comparable.Count };
+        result = result with
+        {
+            SampleMatches = comparable.Count,
+            Exclusions = exclusions with
+            {
+                OtherContext = compared[TrendFit.OtherContext].Count(),
+                OtherVersion = compared[TrendFit.OtherVersion].Count(),
+                NotBeforeAnchor = compared[TrendFit.NotBeforeAnchor].Count()
+            }
+        };
         if (comparable.Count < minimum)
             return result with { State = "insufficient_matches", Reason = "insufficient_compatible_matches" };
 
@@ -155,4 +194,30 @@
             IsEarlyRead = firstHalf.SampleMatches < minimum || secondHalf.SampleMatches < minimum
         };
     }
+
+    private enum TrendFit
+    {
+        Usable, Unanalyzed, Simulated, Tainted, Unmeasured, Undated, OtherContext, OtherVersion, NotBeforeAnchor
+    }
+
+    // The first failed check decides, so no match is counted twice. A null sample count passes but
+    // an explicit zero excludes the match. When a definition cutoff exists, the match must also
+    // record a computed-at entry for this metric.
+    private static TrendFit MeasurementFit(
+        MatchLite m, MetricDefinition metric, MetricCutoffs cutoffs, DateTime? definitionSinceUtc)
+    {
+        if (!m.IsAnalyzed)
+            return TrendFit.Unanalyzed;
+        if (m.IsSynthetic || m.IsMockCohort)
+            return TrendFit.Simulated;
+        if (m.TaintedMetricIds?.Contains(metric.MetricId) == true)
+            return TrendFit.Tainted;
+        if (!m.TryGetMetric(metric.MetricId, cutoffs, out var v) ||
+            !double.IsFinite(v) ||
+            m.MetricSampleCounts?.GetValueOrDefault(metric.MetricId) is not (null or > 0))
+            return TrendFit.Unmeasured;
+        if (definitionSinceUtc is not null && m.MetricComputedAtUtc?.ContainsKey(metric.MetricId) != true)
+            return TrendFit.Undated;
+        return TrendFit.Usable;
+    }
 }
